When something goes wrong with a scene's entity list, the failure shows up far from its cause as a bare NullReferenceException. Spawning a null entity leaves a null in the list that breaks every later update. An entity whose setup throws stays in the scene half-built. ClearAll with no player set quietly leaves a null behind. Each of these should fail where the mistake happens, with a message naming the scene and the problem. A failed spawn should not leave anything broken in the list, so the game can still be debugged from the exception alone.

Scene keeps every live object in `_entities`. All of its loops assume that each entry is a real entity. `CleanEntities` and `Update` read `_entities[i].Alive`, and `Draw` calls `this._entities[i].Draw(spriteBatch)`, all without checking. Nothing on the way into the list makes sure that assumption holds. Once a null is in there, every frame throws a NullReferenceException at `.Alive` or `.Draw`. The exception carries no index and no scene name, and the stack trace points at the loop rather than at whatever put the null there.

There are three ways a bad entry gets in. The first is `SpawnEntity(null, position)`. That call adds the null to the list and only then fails on `entity.Position = position`. So the caller gets an exception and the scene is left poisoned for every later frame. The single-argument overload does the same thing: it adds first and then fails on `entity.Initialize()`. The second is an `Initialize` that throws. The entity is already in the list and its position is already set, so from then on it is updated and drawn in a half-built state. The third is `ClearAll`. It empties the list and then adds `Global.player` without checking it. Stairs calls `Global.currentScene.ClearAll()` when moving between levels, so an unset player turns a level change into a crash on the next update.

For the spawn path, I reject a null entity before anything touches the list. I throw an ArgumentNullException that names the `entity` parameter and the scene type. Both overloads get this check. The order of the valid path stays the same: add, set the position if one is given, then initialize. The doc comment on the positioned overload explains that Initialize relies on the position being set first. Entities may also rely on already being in the list, so I do not move the add after Initialize.

Initialize failures need the most care. A shared private helper runs `entity.Initialize()` inside a try. If it throws, the helper takes the entity back out of the list and rethrows as an InvalidOperationException. The message names the entity type and the scene type and says the entity was removed. The original exception stays as the inner exception, so nothing is lost. I remove by `LastIndexOf(entity)` rather than `Remove`. If the same instance is somehow in the list twice, the copy just added is the last occurrence, and Initialize may have appended other entities after it. `Remove` would drop the earlier copy instead. The behaviour change is deliberate. Callers such as Wall spawning a cookie or MapGenerator spawning Breakables still get an exception when setup fails, but now it is one type with context, and the scene stays usable.

One edge case remains. If Initialize spawned other entities before it threw, those stay in the scene. They are complete entities in their own right, and I have no reliable way to tell which ones belong to the failed parent. A test should check that an entity whose Initialize throws is absent from `Entities` afterwards, and that the thrown exception's InnerException is the original one.

For `ClearAll`, I check `Global.player` before the loop runs. If it is null, I throw an InvalidOperationException saying there is no player to keep. Because the check runs first, the scene's entities are untouched when it fails. The alternative of skipping the add and leaving an empty scene would hide the problem. The summary comment now also describes this failure, so it stays accurate. The odd loop body stays as it is, because it still works: the first pass clears everything.

Entries could still be nulled through the public `Entities` list, which callers such as MapGenerator iterate and probably modify. The loops therefore get a clear message instead of a bare dereference. A small helper, `EntityAt`, reads the entry at an index. If the entry is null, it throws an InvalidOperationException naming the scene type, the index and what the scene was doing ("cleaning entities", "updating", "drawing"), and it points to SpawnEntity. I use the helper in `CleanEntities`, `Update` and `Draw` so that every loop in the file except the one in `ClearAll` reports the same way. I considered silently skipping or removing null entries in those loops instead. That would mask the mistake that produced them, and `Draw` would render a scene with a missing object and give no hint why.

In `Update`, I read the entry once into a local and use that local for both the Alive check and the Update call. The removal branch and the re-read of `Count` keep working as before, so entities spawned mid-loop are still reached in the same pass and the comment saying so stays true. The pause and freeze gate and the HUD update in `UpdateAlways` are unchanged.

Two examples. Take a GameScene whose list is [player, null, wall]. Today, `Update` throws a NullReferenceException at `.Alive` for index 1, with no message. With the helper, it throws "GameScene found a null entry at index 1 of its entity list while updating. Entities must be added through SpawnEntity." Now take `SpawnEntity(null, new Vector3(1, 2, 0))` on a list of two entities. Today, the list grows to three with a null at index 2 and a NullReferenceException escapes. With the check, an ArgumentNullException for `entity` is thrown and the list still has two entries.

The new exception types need `using System;`. Tests should also cover three more cases. `ClearAll` with `Global.player` null should throw and keep the existing entities. `Draw` over a list with a null entry should report the index. Ordinary spawns should still leave the entity in the list with its position set before `Initialize` ran.

@@ -7,6 +7,7 @@
 using LudumDare28;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using System;
 using System.Collections.Generic;
 
 namespace LudumDare28
@@ -41,15 +42,51 @@
         /// </summary>
         public virtual void SpawnEntity(Entity entity, Vector3 position)
         {
+            if (entity == null)
+                throw new ArgumentNullException("entity", "Cannot spawn a null entity into " + GetType().Name + ".");
             this._entities.Add(entity);
             entity.Position = position;
-            entity.Initialize();
+            InitializeSpawned(entity);
         }
 
         public virtual void SpawnEntity(Entity entity)
         {
+            if (entity == null)
+                throw new ArgumentNullException("entity", "Cannot spawn a null entity into " + GetType().Name + ".");
             this._entities.Add(entity);
-            entity.Initialize();
+            InitializeSpawned(entity);
+        }
+
+        /// <summary>
+        /// Runs the entity's Initialize once it is in the list. If that throws, the entity is taken
+        /// back out so the scene never keeps updating or drawing a half-built entity, and the
+        /// failure is rethrown with the entity and scene types.
+        /// </summary>
+        private void InitializeSpawned(Entity entity)
+        {
+            try
+            {
+                entity.Initialize();
+            }
+            catch (Exception ex)
+            {
+                int index = _entities.LastIndexOf(entity);
+                if (index >= 0)
+                    _entities.RemoveAt(index);
+                throw new InvalidOperationException(string.Format(
+                    "{0} failed to initialize while being spawned into {1}; it was removed from the scene.",
+                    entity.GetType().Name, GetType().Name), ex);
+            }
+        }
+
+        private Entity EntityAt(int index, string action)
+        {
+            Entity entity = _entities[index];
+            if (entity == null)
+                throw new InvalidOperationException(string.Format(
+                    "{0} found a null entry at index {1} of its entity list while {2}. Entities must be added through SpawnEntity.",
+                    GetType().Name, index, action));
+            return entity;
         }
 
         public virtual void CleanEntities()
@@ -58,7 +95,7 @@
             // being skipped.
             for (int i = 0; i < _entities.Count; i++)
             {
-                if (!_entities[i].Alive)
+                if (!EntityAt(i, "cleaning entities").Alive)
                 {
                     _entities.RemoveAt(i);
                     i--;
@@ -68,10 +105,14 @@
 
         /// <summary>
         /// The first pass clears the whole list, ending the loop, so the scene keeps only
-        /// Global.player afterwards.
+        /// Global.player afterwards. Throws before touching the list when Global.player is not
+        /// set, so the scene is left as it was.
         /// </summary>
         public virtual void ClearAll()
         {
+            if (Global.player == null)
+                throw new InvalidOperationException(
+                    "Cannot clear " + GetType().Name + ": Global.player is not set, so there is no player to keep in the scene.");
             for (int i = 0; i < _entities.Count; i++)
             {
                 _entities[i] = null;
@@ -101,7 +142,8 @@
             {
                 for (int i = 0; i < this._entities.Count; i++)
                 {
-                    if (!_entities[i].Alive)
+                    Entity entity = EntityAt(i, "updating");
+                    if (!entity.Alive)
                     {
                         _entities.RemoveAt(i);
                         i--;
@@ -111,7 +153,7 @@
                     {
                         // Entities spawned during an update are appended and reached later in the
                         // same loop, because Count is re-read on each pass.
-                        _entities[i].Update(gameTime);
+                        entity.Update(gameTime);
                     }
                 }
             }
@@ -126,7 +168,7 @@
             // Draw the entities
             for (int i = 0; i < this._entities.Count; i++)
             {
-                this._entities[i].Draw(spriteBatch);
+                EntityAt(i, "drawing").Draw(spriteBatch);
             }
         }
 
